When XML reading or writing fails in the serialization service, the SerializationException hardly helps whoever has to fix it. Loading a broken file by path gives a message that names only the stream object, never the file, and the real cause stays buried in the inner exceptions. Please make the message say which type or value was involved, whether a file (with its path), a stream or a text was being processed, and what the underlying errors were. Message texts may change for this; the exception type, its inner exception and successful results must stay the same.

The service turns every InvalidOperationException from XmlSerializer into a SerializationException, which is the right idea, but the message it builds is thin. The generic stream overload of Deserialize formats only the stream, the overload taking a Type formats only the type, and the two Serialize overloads for streams format the value and the stream. None of them says why the operation failed. That is left to whoever digs through the inner exceptions.

The file-path overloads make this worse. They know the path, open a stream through m_FileService and hand that stream to the stream overload. From then on the path is lost, because the stream overload only has a Stream to put into its message. A Stream normally has no useful ToString, so the text ends up holding a class name.

Take a file out/package.xml whose third line holds the word abc in an element mapped to an int, read as a type Demo.Package. Assuming GetFileStream returns a plain FileStream, the present message is "Unable to deserialize System.IO.FileStream". It names neither the file nor the type, nor the line, although XmlSerializer knows the position and puts it into its own message.

With the new lines the same input gives something like "Unable to deserialize Demo.Package from file 'out/package.xml': There is an error in XML document (3, 10). Input string was not in a correct format." The part after the colon is the framework's wording, so it varies with runtime and language, and the column is only illustrative. The part before the colon is ours and is fixed.

The writing side shows the same gap. When the value contains a derived type that is missing from extraTypes, the present text is "Unable to serialize 'Demo.Package' to stream 'System.IO.FileStream'" for a value without its own ToString. XmlSerializer's outer message merely says that generating the document failed; the name of the unexpected type sits one level deeper. The new text names the file and then gives both messages, so the missing type can be read straight away.

The simplest approach would be to catch SerializationException in the file-path overloads and wrap it again with the path. I decide against it. It adds a second SerializationException around the first, so InnerException on the file overloads would stop being the InvalidOperationException it is today, and the useless stream name would still appear inside. Unwrapping the inner exception and throwing afresh avoids that, but then the same failure is formatted twice in two places.

Instead I let the description of the source or target travel with the call. Two private methods, Write and Read, hold the try and catch, and each receives a short string such as "file 'out/package.xml'", "stream '...'" or "text". The public overloads only choose that string. The four nearly identical catch blocks become two, and every entry point produces messages of the same shape.

The serializer must still be obtained inside the try. Today GetSerializer is called there, and building an XmlSerializer for a type it cannot handle also fails with InvalidOperationException, so that failure is converted as well. If the public methods fetched the serializer first and passed it on, such errors would escape unconverted. That is why Read and Write take a Func<XmlSerializer> and invoke it within the block. It also lets the generic overloads keep using GetSerializer<T> and the others the version that takes a Type, so I don't have to assume that both lookups behave identically.

For the cause I walk from the caught exception through InnerException and join the messages with spaces. Using only the outermost message would give the position but not the reason, and using only the innermost would give the reason but not the position. For types that cannot be reflected, the chain usually narrows from the type to the member, so the order from outside to inside reads naturally. The messages are passed to string.Format as arguments, so braces inside them do no harm.

The argument checks need some care. Each stream overload asserts that the stream is not null, and the file overloads pass through that check too because they delegate. Moving the assertion to the top of Read and Write keeps it in force for both routes with the same text. In Read the type is asserted before the stream, which matches the order in the present overload taking a Type. Formatting a null stream into the description gives an empty name and does not throw, so the assertion is still what the caller meets.

The text overload wraps the bytes in a MemoryStream, and naming that stream in a message would tell the reader nothing. It therefore passes "text" as its source, which gives "Unable to deserialize Demo.Package from text: ..." followed by the cause. The using block stays around the call, so the temporary stream is disposed as before, also on failure. Its encoding step still runs before the type check, so a call with both arguments null fails where it does now.

What callers can rely on otherwise stays put. The thrown type is still SerializationException and its InnerException is still the InvalidOperationException that was caught. Other exception types are not caught in these methods, neither now nor afterwards. The generic cast to T moves outside the try, which makes no difference, because a failed cast does not raise InvalidOperationException. The XML itself is untouched, since the same Serialize(stream, value) call produces it. The one visible difference is the message text; code that compares it literally would notice, though that is probably rare.

Two comments become untrue and have to follow. The header says the file-path overloads delegate to the stream overloads and that the exception names the value, stream or type. The remark in the file version of Deserialize<T> ties disposal to Deserialize<T> returning. The async overloads need nothing of their own, because they run the synchronous versions and so pick up the better messages.

A test should read a malformed document by path and check that the message contains the path, the type name and the message of the innermost exception, and that InnerException is an InvalidOperationException. It should compare against the messages taken from the exception chain, not against English framework text. A second test should write a value with an undeclared derived type to a path, a third should use the text overload and look for "from text", and one for a plain stream should confirm that it is still described as a stream. A round trip through a file guards the successful path.

@@ -1,10 +1,11 @@
 /*
  * Serializes and deserializes objects as XML using XmlSerializer instances from a per-instance
  * XmlSerializerCache, keyed by the target type plus any extra types. File-path overloads open a
- * stream through IFileService and delegate to the stream overloads; when writing, they create the
- * target directory first. The string overload wraps the text's UTF-8 bytes in a MemoryStream.
- * Async overloads run the synchronous version on the thread pool. An InvalidOperationException
- * from XmlSerializer is converted to a SerializationException naming the value, stream or type.
+ * stream through IFileService and share the private Read and Write methods with the stream
+ * overloads; when writing, they create the target directory first. The string overload wraps the
+ * text's UTF-8 bytes in a MemoryStream. Async overloads run the synchronous version on the thread
+ * pool. An InvalidOperationException from XmlSerializer is converted to a SerializationException
+ * naming the value or type, the file, stream or text involved, and the underlying error messages.
  */
 namespace TelriRa.PackageBuilder.Serialization {
     using System;
@@ -48,25 +49,11 @@
 		}
 
 		public void Serialize<T>(Stream stream, T value, Type[] extraTypes) {
-			Assert.IsNotNull(stream, "The value cannot be null");
-
-			try {
-				// XmlSerializer reports failures, such as a derived type missing from extraTypes,
-				// with InvalidOperationException.
-				GetSerializer<T>(extraTypes).Serialize(stream, value);
-			} catch (InvalidOperationException exception) {
-				throw new SerializationException(string.Format("Unable to serialize '{0}' to stream '{1}'", value, stream), exception);
-			}
+			Write(() => GetSerializer<T>(extraTypes), stream, value, string.Format("stream '{0}'", stream));
 		}
 		
 		public void Serialize(Type type, Stream stream, object value, Type[] extraTypes) {
-			Assert.IsNotNull(stream, "The value cannot be null");
-
-			try {
-				GetSerializer(type, extraTypes).Serialize(stream, value);
-			} catch (InvalidOperationException exception) {
-				throw new SerializationException(string.Format("Unable to serialize '{0}' to stream '{1}'", value, stream), exception);
-			}
+			Write(() => GetSerializer(type, extraTypes), stream, value, string.Format("stream '{0}'", stream));
 		}
 		
 		public Task SerializeAsync<T>(string filePath, T value, Type[] extraTypes) {
@@ -84,7 +71,8 @@
 			CreateDirectoryIfNotExisting(directoryPath);
 
 			using (var stream = m_FileService.GetFileStream(filePath, FileMode.Create)) {
-				Serialize(stream, value, extraTypes);
+				// Write is called directly so that a failure names the file and not its stream.
+				Write(() => GetSerializer<T>(extraTypes), stream, value, string.Format("file '{0}'", filePath));
 			}
 		}
 		
@@ -95,15 +83,9 @@
 		}
 		
 		public T Deserialize<T>(Stream stream, Type[] extraTypes) {
-			Assert.IsNotNull(stream, "The value cannot be null");
-
-			try {
-				// The cast to T holds because the serializer was built for typeof(T); the stream
-				// is read from its current position.
-				return (T) GetSerializer<T>(extraTypes).Deserialize(stream);
-			} catch (InvalidOperationException exception) {
-				throw new SerializationException(string.Format("Unable to deserialize {0}", stream), exception);
-			}
+			// The cast to T holds because the serializer was built for typeof(T); the stream is
+			// read from its current position.
+			return (T) Read(() => GetSerializer<T>(extraTypes), typeof(T), stream, string.Format("stream '{0}'", stream));
 		}
 		
 		public Task<T> DeserializeAsync<T>(string filePath, Type[] extraTypes) {
@@ -116,29 +98,23 @@
             // Text is encoded as UTF-8 before parsing, and the temporary stream is disposed after
             // deserialization, including when it throws.
             using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(text))) {
-                return Deserialize(type, stream, extraTypes);
+                return Read(() => GetSerializer(type, extraTypes), type, stream, "text");
             }
         }
         
         public object Deserialize(Type type, Stream stream, Type[] extraTypes = null) {
-            Assert.IsNotNull(type, "The value cannot be null");
-            Assert.IsNotNull(stream, "The value cannot be null");
-			
-			try {
-				// A null extraTypes from the optional parameter reaches the cache, which keys it
-				// the same as an empty array.
-				return GetSerializer(type, extraTypes).Deserialize(stream);
-			} catch (InvalidOperationException exception) {
-				throw new SerializationException(string.Format("Unable to deserialize {0}", type), exception);
-			}
+			// A null extraTypes from the optional parameter reaches the cache, which keys it the
+			// same as an empty array.
+			return Read(() => GetSerializer(type, extraTypes), type, stream, string.Format("stream '{0}'", stream));
 		}
 		
         public T Deserialize<T>(string filePath, Type[] extraTypes) {
 			Assert.IsNotNullOrWhiteSpace(filePath, "The value cannot be null or a whitespace string");
 
-			// The file stream is disposed once Deserialize<T> returns or throws.
+			// The file stream is disposed once Read returns or throws. Read is called directly so
+			// that a failure names the file and not its stream.
 			using (var stream = m_FileService.GetFileStream(filePath, FileMode.Open)) {
-				return Deserialize<T>(stream, extraTypes);
+				return (T) Read(() => GetSerializer<T>(extraTypes), typeof(T), stream, string.Format("file '{0}'", filePath));
 			}
 		}
 
@@ -166,6 +142,51 @@
 			}
 		}
 		
+		/// <summary>
+		/// Writes the value to the stream. The target describes the destination in the message of
+		/// a failure, for example "file 'a.xml'".
+		/// </summary>
+		private static void Write(Func<XmlSerializer> getSerializer, Stream stream, object value, string target) {
+			Assert.IsNotNull(stream, "The value cannot be null");
+
+			try {
+				// XmlSerializer reports failures, such as a derived type missing from extraTypes,
+				// with InvalidOperationException. Building the serializer can fail the same way,
+				// so it is obtained inside the try block.
+				getSerializer().Serialize(stream, value);
+			} catch (InvalidOperationException exception) {
+				throw new SerializationException(string.Format("Unable to serialize '{0}' to {1}: {2}", value, target, DescribeCause(exception)), exception);
+			}
+		}
+
+		/// <summary>
+		/// Reads an object of the given type from the stream. The source describes the origin in
+		/// the message of a failure, for example "file 'a.xml'".
+		/// </summary>
+		private static object Read(Func<XmlSerializer> getSerializer, Type type, Stream stream, string source) {
+			Assert.IsNotNull(type, "The value cannot be null");
+			Assert.IsNotNull(stream, "The value cannot be null");
+
+			try {
+				return getSerializer().Deserialize(stream);
+			} catch (InvalidOperationException exception) {
+				throw new SerializationException(string.Format("Unable to deserialize {0} from {1}: {2}", type, source, DescribeCause(exception)), exception);
+			}
+		}
+
+		/// <summary>
+		/// Joins the messages from the outermost to the innermost exception. XmlSerializer puts the
+		/// position in the document into the outer message and the actual reason into the inner ones.
+		/// </summary>
+		private static string DescribeCause(Exception exception) {
+			var cause = new StringBuilder(exception.Message);
+			for (var inner = exception.InnerException; inner != null; inner = inner.InnerException) {
+				cause.Append(' ').Append(inner.Message);
+			}
+
+			return cause.ToString();
+		}
+
 		private void CreateDirectoryIfNotExisting(string directoryPath) {
 			if(!m_DirectoryService.Exists(directoryPath)) {
 				m_DirectoryService.Create(directoryPath);
